The breadcrumb keeps the selected report's full path, but the user has no way to take it out of the app, for example to paste it into a file manager or a message. A copy-path action on the breadcrumb is wanted. It should only be usable while a report is selected. After returning to the report list, the stored path should be cleared along with the name. A busy clipboard should produce a visible error message rather than a crash.

When a report is selected, the `ReportSelectedEvent` handler builds `ReportFullPath` with `Path.Combine` from the location and the name and stores it on the view model. Nothing in the view model acts on that path apart from exposing it. The user can see the report name but cannot get the location out of the app without retyping it. `ShowReportsCommand` also resets only part of the state: it collapses the strip and sets `ReportName` to an empty string, but leaves `ReportFullPath` holding the previous report's path. That stale value does not matter while nothing reads it. It will matter as soon as an action depends on it.

I want a command that the breadcrumb can bind to, and I will write it like the existing ones: a getter that returns a new `RelayCommand`. Its execute action puts `ReportFullPath` on the clipboard through `System.Windows.Clipboard`. The file already imports `System.Windows`, so this is plain WPF and needs no new service. The can-execute predicate is `!string.IsNullOrEmpty(ReportFullPath)`. Checking `CurrentReport != null`, as the download command does, would not be enough. `ShowReportsCommand` does not clear `CurrentReport`, so that check would keep the command enabled on the list view. Tying the predicate to the path is the more direct choice, and `ShowReportsCommand` then has to set `ReportFullPath` to an empty string next to `ReportName`. I also update its comment so it says the path is emptied too. The `ReportsLoadedEvent` subscription, which handles the event when something else publishes it, only hides the strip. It already leaves the name alone, so I leave it as it is.

`Clipboard.SetText` can fail when another process holds the clipboard open. It raises a `COMException`, which derives from `ExternalException`. I catch `ExternalException` and publish a `ShowErrorMessageEvent` with the exception's message, the same way the text export reports I/O errors, so the user sees why nothing was copied. That needs a `System.Runtime.InteropServices` import. A null path would make `SetText` throw an argument exception, but the predicate already rules it out. Whether the button's enabled state refreshes when the path changes depends on how `RelayCommand` raises `CanExecuteChanged`. It probably follows the command manager's requery, as the other commands here do.

Take a report with location C:\Reports and name a.txt. Selecting it sets `ReportFullPath` to C:\Reports\a.txt, and the new command copies exactly that text. If the user then returns to the list, `ReportName` becomes "" today while `ReportFullPath` stays C:\Reports\a.txt. With the change both become "" and the copy command reports that it cannot execute. Anything bound to `ReportFullPath` will now see it cleared on return to the list, and that is the only change existing callers can observe.

A test should select a report through the hub and check that `CanExecute` is true and that the copied text equals the combined path. After `ShowReportsCommand` it should check that `ReportFullPath` is empty and `CanExecute` is false. The clipboard failure path is easiest to cover by hand with another application holding the clipboard.

@@ -15,6 +15,7 @@
 using QuameLix.Models;
 using Norrelix.Models;
 using System.IO;
+using System.Runtime.InteropServices;
 
 
 namespace QuameLix.ViewModels
@@ -157,12 +158,34 @@
                 return new RelayCommand(() =>
                 {
                     // Returning to the list clears the filter flag, hides the strip and empties
-                    // the name, then announces the list with ReportsLoadedEvent.
+                    // the name and full path, then announces the list with ReportsLoadedEvent.
                     IsFilteringActive = false;
                     ShowReportNavigation = Visibility.Collapsed;
                     ReportName = "";
+                    ReportFullPath = "";
                     _messageHub.Publish(new ReportsLoadedEvent());
                 }, () => true);
+            }
+        }
+        public ICommand CopyReportPathCommand
+        {
+            get
+            {
+                // Puts the selected report's full path on the clipboard so it can be pasted into
+                // a file manager or a message. The command is disabled while no path is set.
+                return new RelayCommand(() =>
+                {
+                    try
+                    {
+                        Clipboard.SetText(ReportFullPath);
+                    }
+                    catch (ExternalException e)
+                    {
+                        // Another application can hold the clipboard open; tell the user instead
+                        // of failing silently.
+                        _messageHub.Publish(new ShowErrorMessageEvent() { Message = e.Message });
+                    }
+                }, () => !string.IsNullOrEmpty(ReportFullPath));
             }
         }
         public ICommand ToggleFilterCommand
